The DB2 index collection always returns every index that SYSCAT.INDEXES holds. A caller that needs only the indexes that identify a row has to fetch them all and sort them out afterwards. For primary keys even that fails, because the uniqueness flag is 1 for a plain unique index and for a primary-key index alike. Let the code that creates the collection ask for all indexes, only the unique ones, or only the primary-key ones. The choice should take effect in the database query. Creating the collection without a choice must give the same query as today.

The query in CommandText selects from SYSCAT.INDEXES under the correlation name I, with nothing in its own text that limits which indexes are read. The only narrowing comes from BuildWhereClause, which is appended after BuildWithSelect has processed the select. The constructor takes no arguments, so whoever creates the collection has no means of saying which kind of index is wanted.

The uniqueness flag only partly makes up for that. IsUnique is 1 for UNIQUERULE 'U' and for 'P', and 0 for any other rule. A caller can therefore drop the non-unique rows after fetching them, but cannot tell a primary key from an ordinary unique index. Take a table with three indexes whose rules are 'P', 'U' and 'D'. Today the query yields three rows with flags 1, 1 and 0, and nothing in the flag separates the first two. The distinction exists in the catalog and is lost in the result, so the query is the right place to offer the choice.

I considered exposing the rule as an extra column instead. That would change the shape of the result for everyone, and the schema table columns and the row mapping would probably have to follow. A filter leaves the selected columns and their positions alone, which matters because the ordering is given by position. I make it a three-way choice and not a boolean, since "unique" and "primary key" are different questions and a single flag could answer only one of them. The choice is an enum, IndexFilter, passed to a second constructor and kept in a readonly field.

Where the condition goes needs some care. Simply adding a WHERE to the select risks a clash with what BuildWhereClause appends, depending on how BuildWithSelect shapes the text. I put the condition inside the source that FROM reads: a nested select over SYSCAT.INDEXES that still carries the name I. It is a complete table expression in its own parentheses, so the outer statement keeps whatever clauses the helpers give it. The nested select names the four identifying columns plus UNIQUERULE, because those are what the outer select needs. BuildWithSelect probably treats the query as opaque text, but that still has to be checked against the nested form.

With IndexFilter.All the source is the bare text SYSCAT.INDEXES followed by " I ", which is character for character what the query contains now. For the same table, IndexFilter.Unique reads only rules 'U' and 'P' and gives two rows, both with flag 1. IndexFilter.PrimaryKey reads only 'P' and gives one row, again with flag 1. A table without a primary key simply contributes no rows under that last choice.

The parameterless constructor stays and chains to the new one with IndexFilter.All, so the metadata factory, which creates the collection without arguments, gets the same query. DB2MVSVSIndexesCollection derives from this class and probably supplies its own query for its platform. I leave it without the option, as its catalog would need a condition of its own. One more thing to check is that the base constructor does not read CommandText, because the field is assigned only after base() returns and would still be All at that point. The set of rules that counts as unique now stands both in the IsUnique expression and in the filter, so I add a comment at the expression asking for the two to be kept in step.

A test should pin the default query text exactly, so that existing users are protected. For the other two choices it should check the rules in the nested select and, against a database with a primary key, a unique index and a duplicate-allowing index on one table, the rows that come back. It is also worth running each choice with a schema or table restriction, since that is where the nested source meets the appended WHERE clause.

@@ -1,7 +1,7 @@
 /*
  * Lists the indexes of each table from SYSCAT.INDEXES, with a uniqueness flag. CommandText builds
  * the query through the shared helpers. After the base mapping, MapRowValues trims the index
- * schema.
+ * schema. A filter given to the constructor can limit the list to unique or primary-key indexes.
  */
 using System;
 using MiviTra.Common;
@@ -10,7 +10,20 @@
 {
     class DB2VSIndexesCollection : DB2VSMetaDataCollection
     {
-        internal DB2VSIndexesCollection() : base()
+        // Selects which indexes are listed. Unique includes primary-key indexes, as the IsUnique
+        // column does.
+        internal enum IndexFilter
+        {
+            All,
+            Unique,
+            PrimaryKey
+        }
+        private readonly IndexFilter indexFilter;
+        internal DB2VSIndexesCollection(IndexFilter indexFilter) : base()
+        {
+            this.indexFilter = indexFilter;
+        }
+        internal DB2VSIndexesCollection() : this(IndexFilter.All)
         {
         }
         #region Protected methods
@@ -32,7 +45,8 @@
             get
             {
                 // IsUnique is 1 for UNIQUERULE 'U' and for 'P', and 0 for any other rule. A
-                // primary-key index therefore also counts as unique.
+                // primary-key index therefore also counts as unique. IndexSource filters by the
+                // same two rules for IndexFilter.Unique, so keep both in step.
                 string query = "SELECT " +
                                         "DISTINCT " +
                                         "I.TABSCHEMA AS \"Schema\", " +
@@ -47,7 +61,7 @@
                                           "END" +
                                         " AS SMALLINT) AS \"IsUnique\" " +
                                     " FROM " +
-                                        "SYSCAT.INDEXES I ";
+                                        IndexSource + " I ";
                 query = BuildWithSelect(query);
                 query += BuildWhereClause();
                 // Positions 0, 1 and 2 line up with Schema, Table and IndexSchema. Within a table,
@@ -58,5 +72,21 @@
             }
         }
         #endregion
+        #region Private methods
+        // The table expression that CommandText reads from. The filter is nested in it, so that it
+        // cannot clash with the clause that BuildWhereClause appends to the outer query.
+        private string IndexSource
+        {
+            get
+            {
+                if (indexFilter == IndexFilter.All)
+                    return "SYSCAT.INDEXES";
+                string rules = indexFilter == IndexFilter.PrimaryKey ? "'P'" : "'U', 'P'";
+                return "(SELECT TABSCHEMA, TABNAME, INDSCHEMA, INDNAME, UNIQUERULE " +
+                        "FROM SYSCAT.INDEXES " +
+                        "WHERE UNIQUERULE IN (" + rules + "))";
+            }
+        }
+        #endregion
     }
 }
